Index field switches are read one UTF-16 code unit at a time, so characters outside the Basic Multilingual Plane are mishandled. A separator cut at 15 characters can end in half a surrogate pair. A letter range whose first or last character needs a pair is reduced to stray halves. A heading that contains such a letter is kept as fixed text, although any other letter gives the letter-heading marker.

Separators should never end in a split pair, such ranges should count as unusable and become empty, and such letters should be treated as letters in headings. Results for all other well-formed text must not change.

All three parsing steps here work on single `char` values, and a `char` is a UTF-16 code unit rather than a whole character. A character above U+FFFF takes two of them, a high surrogate followed by a low surrogate. `Truncate`, `NormalizeLetterRange` and `ParseHeading` each ignore that, and each goes wrong in its own way. I treat this as one problem, because the cause is the same and a field that uses such characters can meet all three.

`Truncate` returns `value.Substring(0, 15)` for anything longer than 15 code units. Take a value of 14 hyphens followed by U+1F600, which is stored as D83D DE00. Its length is 16, so the present code keeps 14 hyphens and a lone D83D. That string is not well-formed UTF-16, and whatever writes the document later will probably replace the stray half or reject it. With the new code the result is the 14 hyphens alone.

I shorten the cut to 14 instead of extending it to 16. The value 15 is an upper limit, and code that consumes these separators may rely on it, so going over it to save one character would be the riskier choice. `char.IsSurrogatePair(value, limit - 1)` looks at the 15th and 16th code units together. It is therefore true only when the cut really falls inside a pair. A pair that ends exactly at the 15th unit is kept whole, and a lone surrogate that was already in the input is not repaired. I also considered cutting by text elements with `StringInfo`, but that would change where values with combining marks are cut, which is a different rule from the one this method states.

`NormalizeLetterRange` has the strangest result. It takes the first and last code units, upper-cases them, compares them and joins them. For a range from U+1D400 to U+1D419 with a hyphen between them, the first unit is D835 and the last is DC19. D835 is not greater than DC19, so the method returns those two units, which together spell the single character U+1D419. A caller that expects two end letters gets one character cut in two. A range from a plain "a" to U+1D419 is no better, since it gives "A" followed by a lone low surrogate.

The result holds exactly two `char` values, so an end that needs a pair cannot be expressed in it. Returning a longer string would change the shape of the result, and callers probably index into it. The method already has an answer for a range it cannot use, which is the empty string, so I return that when either end is a surrogate. The check has to come before the comparison, because comparing surrogate halves with letters means nothing. A lone U+1D400 has length 2 and so passes the existing length check today, but it now gives empty as well, which matches the comment that a single character gives empty.

I keep the check to surrogates and do not require the ends to be letters. A range that starts with a symbol such as "!" produces a two-character result today, and it must go on doing so. Every range whose ends are ordinary single units goes through the same upper-casing and the same comparison as before, so "a-z" still gives "AZ" and "z-a" still gives empty.

In `ParseHeading` the fault is in the letter test. `char.IsLetter(ch)` is false for either half of a pair, so a letter such as U+1D401 is never recognised. The heading "-B-" sets `headingText` to `ControlChar.LetterHeadingMarker`, while the same heading with U+1D401 in place of B runs to the end of the loop and is stored unchanged as fixed text. The overload `char.IsLetter(heading, index)` reads the full character when the index is on a high surrogate, so the second heading now gets the marker too.

That overload needs a position, so the `foreach` becomes an indexed `for` loop. I do not need to skip the low surrogate by hand. If the pair is a letter before format mode, the method has already returned. Otherwise both halves reach `builder.Append(ch)` in turn, and they arrive in order, so an emoji is still copied intact. Once `inFormat` is true the letter test is not reached, so a letter of this kind after the first A is still copied as it is.

Tests should pin the separator with a pair across the limit, and another where the pair ends exactly at the 15th unit. For ranges, they should cover a pair at either end, a lone paired character, and "a-z" as a control. For headings, the U+1D401 case should give the marker, a heading of hyphens around U+1F600 should stay fixed text, and "-A-" should still produce a format. The comments also need to state the new rules, since the header and the `Truncate` example currently promise a plain cut at 15 characters.

@@ -1,9 +1,11 @@
 /*
- * Turns an index field's switches into read-only settings. Separators are cut to 15 characters and
- * take a table default when absent. The level is clamped to 0..4, and the letter range is reduced
- * to its two upper-case end letters. The heading is split into fixed text or a format string. All
- * parsing happens in the constructor; the getters and Has checks only read stored results, and
- * FormatHeading fills the format with a letter when one was built.
+ * Turns an index field's switches into read-only settings. Separators are cut to at most 15
+ * characters, never inside a surrogate pair, and take a table default when absent. The level is
+ * clamped to 0..4. The letter range is reduced to its two upper-case end letters, or to empty when
+ * an end needs a surrogate pair. The heading is split into fixed text or a format string, and
+ * letters stored as surrogate pairs count as letters there. All parsing happens in the
+ * constructor; the getters and Has checks only read stored results, and FormatHeading fills the
+ * format with a letter when one was built.
  */
 using System;
 using ZenbeMex;
@@ -54,8 +56,15 @@
 	}
 	private static String Truncate(String value, String defaultValue) {
 				// Example: null gives the default, a 10-character value is kept, and a
-				// 20-character value keeps its first 15 characters.
-				return value == null ? defaultValue : value.Length <= 15 ? value : value.Substring(0, 15);
+				// 20-character value keeps its first 15 characters, or its first 14 when the
+				// 15th and 16th form a surrogate pair.
+				const int limit = 15;
+		if (value == null) return defaultValue;
+		if (value.Length <= limit) return value;
+		// The whole pair is dropped, because one half of it is not a valid character and
+		// keeping both would exceed the limit.
+		var length = char.IsSurrogatePair(value, limit - 1) ? limit - 1 : limit;
+		return value.Substring(0, length);
 	}
 	private static String NormalizeLetterRange(String range) {
 				// Null stays null, so HasLetterRange can tell an absent switch from an unusable
@@ -65,21 +74,30 @@
 		// Example: " a-z " trims to "a-z" and gives "AZ", because middle characters are ignored;
 		// "z-a" gives empty because Z sorts after A, and a single character gives empty too.
 		if (range.Length < 2) return string.Empty;
-		var first = char.ToUpperInvariant(range[0]);
-		var last = char.ToUpperInvariant(range[range.Length - 1]);
+		var first = range[0];
+		var last = range[range.Length - 1];
+		// The result holds one char per end, so an end that needs a surrogate pair cannot be
+		// expressed and makes the range unusable. Example: U+1D400 to U+1D419 gives empty, and
+		// so does U+1D400 alone, although its length is 2.
+		if (char.IsSurrogate(first) || char.IsSurrogate(last)) return string.Empty;
+		first = char.ToUpperInvariant(first);
+		last = char.ToUpperInvariant(last);
 		if (first > last) return string.Empty;
 		return new String(new Char[]{first, last});
 	}
 	/// <summary>
 	/// The first A or a switches to format mode and is replaced by a table string, and later A's
 	/// are copied as they are. Braces are always replaced by table strings. Any other letter met
-	/// before format mode stops the scan.
+	/// before format mode stops the scan, including a letter that is stored as a surrogate pair.
 	/// </summary>
 	private void ParseHeading(String heading) {
 				if (!StringHelper.HasText(heading)) return;
 		var inFormat = false;
 		var builder = new StringBuilder();
-		foreach (var ch in heading) {
+		// The index is needed by the letter check below, which has to see both halves of a
+		// surrogate pair.
+		for (var index = 0; index < heading.Length; index++) {
+			var ch = heading[index];
 			switch (ch) {
 				case 'A':
 				case 'a':
@@ -98,8 +116,10 @@
 					break;
 				default:
 					// A letter other than A before format mode makes the fixed letter-heading
-					// marker the heading text and leaves headingFormat null.
-					if (!inFormat && char.IsLetter(ch)) {
+					// marker the heading text and leaves headingFormat null. The check reads
+					// the whole pair at a high surrogate; a low surrogate is never a letter,
+					// so the second half of a symbol is simply copied after the first.
+					if (!inFormat && char.IsLetter(heading, index)) {
 						headingText = ControlChar.LetterHeadingMarker;
 						return;
 					}
@@ -109,7 +129,8 @@
 		}
 
 		// Example: a heading with no letters, such as "--", is kept as fixed text, while "-A-"
-		// yields a format.
+		// yields a format. A symbol stored as a surrogate pair, such as U+1F600, is no letter
+		// and stays in the fixed text, but U+1D401 is one and has already ended the scan.
 		if (inFormat) headingFormat = builder.ToString();
 		else headingText = heading;
 	}
